Every card parameter panel shows all of its blocks: rarity, level, experience, HP, attack, weapon and speed, and cost. A screen that only needs a few of them, such as a compact card list, has no way to say so on the builder and needs its own prefab. Let each panel choose which blocks are shown, both in the inspector and from code while the game runs, with a change taking effect at once and correct values when a block comes back. Panels that choose nothing must look exactly as they do today.

Build currently does one thing: it hands the source and the parameterParts bundle to the SetParameter extension. There is no notion of a block of the panel that a particular screen does not want. Whatever is wired up in the inspector and copied in SetupParts gets drawn, and the only choice a screen has is which references it assigns.

The fields already hint at the missing piece. They fall into natural blocks under the rarity, level and parameter comments, and one block, experience, even has a GameObject of its own beside the gauge and the texts. Yet Build never touches that object, so assigning it in the inspector has no effect through this component. The other blocks have no such object at all.

I want to follow that existing pattern rather than invent another. Each remaining block gets a GameObject field that serves as its parent: rarityGroup, levelGroup, hpGroup, attackGroup, speedGroup and costGroup. The experience field keeps its name and plays the same role for its own block, because renaming a public serialized field would lose the references that prefabs have saved.

The choice itself is a flags enum, Sections, held in a serialized visibleSections field. Flags suit this because any combination makes sense and the whole choice remains one value that is easy to set in the inspector or pass from code. The weapon image sits in the same block of fields as the speed text, so Speed covers both, and the enum says so in a comment.

An obvious alternative is to leave the references of an unwanted block out of the bundle. That would stop the extension from updating them, but it would not hide them; the texts would keep whatever the prefab contains. It would also rest on how the extension treats missing parts, and a block shown again later would carry old values until the next Build. Drawing everything and switching the parents off afterwards avoids all three problems.

Another alternative is to switch off each text, icon and gauge individually. The icons for increases are probably turned on and off by the extension depending on the source, so the builder would be competing with it over the same objects. Parent objects stay out of the bundle, which keeps the two responsibilities apart: the extension decides what an element looks like, and the builder decides whether its block is there.

Order inside Build matters. A gauge may well animate or do setup when it becomes active, and Unity refuses to start a coroutine on an inactive object. So Build first calls RestoreGroups, then draws, then calls HideGroups. All of that happens within one call, so nothing is rendered in between. The price is an extra off and on switch for hidden blocks on each Build, which seems acceptable for a panel that is rebuilt when its card changes.

Restoring must not mean turning every group on. A prefab or another script may have deliberately left the experience object inactive, and forcing it on would change panels that never asked for this feature. HideGroup therefore acts only on an object that is active at that moment, and records it in hiddenGroups. RestoreGroups reactivates only what is in that list and then clears it, so an object that was already off stays off.

Take a panel whose experience object is assigned and active. Under the present lines, Build calls SetParameter and the object is still active afterwards, whatever the screen would prefer. With visibleSections set to Rarity and Level, the value is 3 and Experience is 4, so the bitwise test gives 0. The object is switched off after drawing and put in hiddenGroups. The next Build switches it on, updates it and switches it off again.

Now take the same panel with the default. Sections.All is ~0, so the test against Experience gives 4, which is not 0, and HideGroup returns without touching anything. hiddenGroups stays empty and RestoreGroups has nothing to do, which leaves only the SetParameter call that exists now. Using ~0 instead of the union of the named values also means that a block added later is shown by panels that still store All.

From code, SetVisibleSections stores the new choice and applies it straight away by restoring and hiding again, without another Build. That is safe because every Build draws the hidden blocks too, so a block that reappears already has the values of the last card. CardParameterUI keeps its builder in a private field and calls Init and Build on it, so it needs no change; a screen that wants to switch at runtime through it would need a small forwarding method there, which is a separate step.

Missing references have to be harmless. DeckTests adds the builder with AddComponent, where no group is assigned and visibleSections takes its initial value, so nothing is hidden. Even with a narrower choice, HideGroup skips an unassigned group. RestoreGroups checks for null as well, since a recorded object can be destroyed between two builds. A block without an assigned parent simply stays visible, so a prefab has to have its groups wired before the choice has any effect on it.

Two limits are worth knowing. If a prefab nests the experience object under the level parent, hiding Level takes the experience with it, which is how a hierarchy normally behaves. And hiddenGroups is runtime state that is not serialized, so a copy instantiated from a panel with hidden blocks starts with those objects off and no record of them. Panels should be created from the prefab, and I do not think that case justifies serializing the list.

A test should assign an active experience object, choose Rarity and Level, call SetVisibleSections and expect it to be inactive, then choose All and expect it active again. A second test should start with the object inactive and check that going to None and back to All leaves it inactive. A third should run Build with the default choice and check that every group keeps its active state. A repeated Build with a hidden block should also end with that block still hidden.

@@ -3,7 +3,11 @@
  * Awake, and Init before each use, copy the serialized fields into the parameterParts bundle.
  * Build then passes that bundle and the source to the SetParameter extension, which does all the
  * drawing. Only the fields copied in SetupParts reach the extension.
+ * The group objects (experience and the fields ending in Group) are not part of the bundle. The
+ * builder itself switches them off for the sections that visibleSections leaves out.
  */
+using System;
+using System.Collections.Generic;
 using Belretec.Common.UI;
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,7 +19,31 @@
     /// </summary>
     public class CardParameterUIBuilder : CardParameterUIBehaviour
     {
+        /// <summary>
+        /// 表示を切り替えられる区分
+        /// </summary>
+        [Flags]
+        public enum Sections
+        {
+            None = 0,
+            Rarity = 1 << 0,
+            Level = 1 << 1,
+            Experience = 1 << 2,
+            Hp = 1 << 3,
+            Attack = 1 << 4,
+            // Speed covers the weapon image as well.
+            Speed = 1 << 5,
+            Cost = 1 << 6,
+            All = ~0
+        }
+
+        /// <summary>
+        /// 表示する区分
+        /// </summary>
+        [SerializeField] private Sections visibleSections = Sections.All;
+
         //  レアリティ
+        public GameObject rarityGroup;
         public Text rarityNameText;
         public Image rarityLimitBreakIcon;
         public Gauge rarityPointGauge;
@@ -30,26 +58,37 @@
         public Text currentLevelText;
         public Image levelUpIcon;
         public Image currentOrMaxLevelUpIcon;
+        public GameObject levelGroup;
+        // Parent object of the experience section.
         public GameObject experience;
         public Gauge experienceGauge;
         public Text nextExperience;
         public Text currentAndMaxExperienceText;
 
         //  パラメタ
+        public GameObject hpGroup;
         public Image hpUpIcon;
         public Text currentAndDiffHpText;
         public Text currentHpText;
         
+        public GameObject attackGroup;
         public Image attackUpIcon;
         public Text currentAndDiffAttackText;
         public Text currentAttackText;
         
+        public GameObject speedGroup;
         public Image weaponImage;
         public Text currentSpeedText;
         public Image speedUpIcon;
         
+        public GameObject costGroup;
         public Text costText;
         public Image costUpIcon;
+        
+        /// <summary>
+        /// The group objects this builder switched off itself. Only these are switched on again.
+        /// </summary>
+        private readonly List<GameObject> hiddenGroups = new List<GameObject>();
         
         /// <summary>
         /// The bundle of part references passed to the extension; it is refilled from the inspector
@@ -120,8 +159,62 @@
         /// <param name="source">ビルドに必要な情報</param>
         public void Build(CardParameterBuilderSource source)
         {
+            // Hidden groups are switched on while drawing, so their elements are updated as well.
+            RestoreGroups();
             //  エクステンションのメソッドを使ってビルド
             this.SetParameter(source, parameterParts);
+            HideGroups();
+        }
+
+        /// <summary>
+        /// 表示する区分を変更し、すぐに反映する
+        /// </summary>
+        /// <param name="sections">表示する区分</param>
+        public void SetVisibleSections(Sections sections)
+        {
+            visibleSections = sections;
+            RestoreGroups();
+            HideGroups();
+        }
+
+        /// <summary>
+        /// Switches on the groups that this builder switched off earlier.
+        /// </summary>
+        private void RestoreGroups()
+        {
+            foreach (GameObject group in hiddenGroups)
+            {
+                if (group != null)
+                {
+                    group.SetActive(true);
+                }
+            }
+            hiddenGroups.Clear();
+        }
+
+        /// <summary>
+        /// Switches off the group of every section that is not visible.
+        /// </summary>
+        private void HideGroups()
+        {
+            HideGroup(Sections.Rarity, rarityGroup);
+            HideGroup(Sections.Level, levelGroup);
+            HideGroup(Sections.Experience, experience);
+            HideGroup(Sections.Hp, hpGroup);
+            HideGroup(Sections.Attack, attackGroup);
+            HideGroup(Sections.Speed, speedGroup);
+            HideGroup(Sections.Cost, costGroup);
+        }
+
+        private void HideGroup(Sections section, GameObject group)
+        {
+            // A group that is already off was switched off elsewhere and must stay that way.
+            if ((visibleSections & section) != 0 || group == null || !group.activeSelf)
+            {
+                return;
+            }
+            group.SetActive(false);
+            hiddenGroups.Add(group);
         }
         
     }
